The loader-rejection test builds each tampered document with an inline string replacement. If the saved XML ever stops containing the replaced text, the test quietly loads untouched data, and the failure does not name the real cause. Share the tampering step and make it check that the text it replaces is actually present.

In LoaderRefusesForeignOldAndMalformedData, two cases use the same pattern. Each takes the saved XML, calls xml.Replace on a specific fragment and passes the result to Load with a fresh NewProject(). The fragments are the quoted manager type name "GenTool_CsDataServerDomGeneral.GeneralDomainManager\"" and "PersistencyVersion=\"1\"". string.Replace does nothing when the fragment is absent. Suppose the saved form ever writes the attribute differently, for example with PersistencyVersion bumped to 2. The second case would then load the original, valid XML, and xUnit would only report that no DataServerException was thrown. That message points at the loader, not at the test's stale assumption about the saved text.

I plan to put the tampering step into one private helper in the helpers region, next to Load. It takes the XML, the text to replace and its replacement. It asserts with Assert.Contains that the text is present, then loads the altered XML into a fresh project. Both cases call it. This removes the repeated Replace-and-NewProject plumbing and makes each case state only what it tampers with. I keep the helper separate from Load because the round-trip test and the truncated-XML case load XML as it is. Folding an optional replacement into Load would make those calls noisier.

Take the PersistencyVersion case. When the saved XML contains PersistencyVersion="1", the helper behaves exactly as the current line does: it writes "0", and the loader is expected to throw DataServerException. When the fragment is missing, the present code loads unchanged XML, and the test fails with "no exception thrown". Under the new helper, Assert.Contains throws inside the lambda. Assert.Throws then reports a ContainsException where it expected DataServerException, with a message that names the missing fragment. So no case that passes today changes its outcome, and the check only becomes sharper. The truncated "<GeneralDomain" case does no replacement and still calls Load directly, expecting XmlException.

No other part of the file needs to change. The helper is private to the test class.

@@ -54,6 +54,15 @@
             // The loader is called through its IDomainCreator base, so loading must work by that
             // route too.
             return (GeneralDomain)((IDomainCreator)loader).Create();
+        }
+
+        ///<summary>Loads saved XML into a fresh project after replacing a piece of it, which must be present</summary>
+        private GeneralDomain LoadAltered(string xml, string oldText, string newText)
+        {
+            // Checking first means a replacement that finds nothing fails by naming the missing
+            // text, instead of loading the unaltered XML and reporting that nothing was thrown.
+            Assert.Contains(oldText, xml);
+            return Load(xml.Replace(oldText, newText), NewProject());
         }
         #endregion
 
@@ -141,10 +150,10 @@
         {
             string xml = Create(NewProject()).Save();
             // Rewriting the manager type name in the saved XML makes the type check on load fail.
-            Assert.Throws<DataServerException>(() => Load(xml.Replace("GenTool_CsDataServerDomGeneral.GeneralDomainManager\"", "Other.Manager\""), NewProject()));
+            Assert.Throws<DataServerException>(() => LoadAltered(xml, "GenTool_CsDataServerDomGeneral.GeneralDomainManager\"", "Other.Manager\""));
             // Lowering PersistencyVersion from 1 to 0 is expected to fall below the oldest version
             // that can be loaded.
-            Assert.Throws<DataServerException>(() => Load(xml.Replace("PersistencyVersion=\"1\"", "PersistencyVersion=\"0\""), NewProject()));
+            Assert.Throws<DataServerException>(() => LoadAltered(xml, "PersistencyVersion=\"1\"", "PersistencyVersion=\"0\""));
             // Truncated XML fails in the XML parser, so the error is an XmlException rather than a
             // DataServerException.
             Assert.Throws<XmlException>(() => Load("<GeneralDomain", NewProject()));
